The per-class summary is empty whenever the documents screen has no usage filter. Every summary row is then dropped, even though the server returns rows for all usages. Without a filter, the summary should show per-class totals broken down by usage. Filtered views should behave as they do today.

SetSummaryDataSources first takes Summary and, unless IncludeTraining is true, drops training rows. It then keeps only the rows where x.Usage == NavigationParameter.FilterUsage and groups them by class name, class id and usage. FilterUsage is nullable, while the row's Usage is a plain UsageType; the training filter already calls filterusages.Contains(s.Usage) on a List<UsageType>, which shows this. When no usage filter is set, the comparison is never true. SummaryClassActive then becomes an empty list even when Summary holds plenty of rows. GetSummaryAsync passes the null FilterUsage straight to GetExSummaryAsync, which probably returns rows for every usage in that case. So the data is there, and the last step throws it away.

The grouping key already includes Usage, so the smallest fix is to skip the usage condition when no filter is set. Each class then gets one total per usage, and totals from different usages are not merged. I considered grouping only by class when there is no filter. That would add up Processing and Preprocessing counts into one number that means little, and it would need a second shape for the projection. Treating a missing filter as "all usages" keeps one code path. I read FilterUsage into a local once, so the lambda does not read NavigationParameter for every row.

Examples. Say Summary holds ClassA rows with Processing count 4 and Preprocessing count 2. With no filter, the current code gives an empty list. The new code gives two rows: ClassA/Processing with Count 4 and ClassA/Preprocessing with Count 2. With FilterUsage set to Processing, both versions give a single ClassA/Processing row with Count 4, so filtered views are unchanged. Training rows are still removed first when IncludeTraining is false, so an unfiltered view does not bring back BuiltTraining, BuiltRaw or Training-usage rows.

A test should set FilterUsage to null with mixed-usage rows and check that there is one entry per class and usage with the summed counts. It should also check that a set filter still yields only that usage. The doc comment on SummaryClassActive and the comment above the grouping both need to describe the unfiltered case.

@@ -377,7 +377,8 @@
         }
 
         /// <summary>
-        /// Per-class totals for the current usage filter, rebuilt by SetSummaryDataSources.
+        /// Per-class totals for the current usage filter, rebuilt by SetSummaryDataSources. When
+        /// no usage filter is set, there is one total per class and usage.
         /// </summary>
         public List<DocumentsSummary> SummaryClassActive
         {
@@ -687,8 +688,12 @@
 
             // Keeps only rows for the current usage filter and adds their counts per class. For
             // example, ClassA rows with counts 4 (Complete) and 2 (BuiltProcessing) become one
-            // ClassA row with Count 6; status and file type are not carried over.
-            SummaryClassActive = [.. data.Where(x => x.Usage == NavigationParameter.FilterUsage)
+            // ClassA row with Count 6; status and file type are not carried over. With no usage
+            // filter every usage is kept, and because usage is part of the key each class gets
+            // one row per usage.
+            UsageType? usagefilter = NavigationParameter.FilterUsage;
+
+            SummaryClassActive = [.. data.Where(x => !usagefilter.HasValue || x.Usage == usagefilter.Value)
             .GroupBy(x => new { x.ClassName, x.ClassId, x.Usage })
             .Select(g => new DocumentsSummary
             {
